Side gates never stay open: each timed cycle swings the chosen pair open and immediately starts closing it, so balls barely get a chance to pass. The hold-open time that is already set should be honoured, leaving the pair fully open before it closes.

OpenLeftAndRightGates first flips m_gatesOpenTurn. It then drives either gates 3 and 4 or gates 5 and 6 from 0 to -90 and 90 degrees and snaps them to the exact angle. The closing slerp starts on the very next statement, so the pair is fully open for only the single frame of that snap. The class already has m_durationOfLeftAndRightGatesKeptOpen set to 1.0f, but nothing reads it. The hold phase is plainly intended and missing, and the method's summary matches today's behaviour by describing a cycle that opens and then closes.

The simplest fit is to wait for m_durationOfLeftAndRightGatesKeptOpen seconds right after the open snap, in both branches, before the closing rotations are captured. A yield of WaitForSeconds matches how CreateBalls already paces itself. Because the wait sits after the snap, the closing swing still starts from the exact open angle. I considered timing the hold from Update with a second accumulator beside m_timeToOpenLeftAndRightGates. That would split one gate cycle across two places, while keeping the whole open-hold-close sequence inside the coroutine keeps it readable. Both branches need the same few lines, because the method duplicates its body per gate pair.

For an edge case, a hold of zero or less should behave as it does now. A WaitForSeconds of zero would still cost a frame, so I guard the wait with a check that the duration is greater than 0. The summary also has to change. It currently says the full cycle takes about 0.8 seconds. With the default 1-second hold it becomes open about 0.4 s plus hold 1.0 s plus close about 0.4 s, roughly 1.8 seconds. That is still inside the 4-second m_durationToOpenLeftAndRightGates gap, so cycles do not overlap at speed 1. A test should check that after the open swing the chosen gates stay at -90 and 90 degrees for the hold duration, and then return to 0.

Example at m_speed 1: today gate 5 reaches -90 at about 0.4 s and is already closing in the next frame, back at 0 by about 0.8 s. With the change, gate 5 stays at -90 until about 1.4 s and is back at 0 around 1.8 s.

@@ -239,9 +239,10 @@
     }
 
     /// <summary>
-    /// One side gate cycle flips m_gatesOpenTurn, opens the chosen pair to -90 and 90 degrees, then
-    /// closes it back to 0. Each half adds 2.5 times m_speed per second to step, so at speed 1 the
-    /// full cycle takes about 0.8 seconds, well inside the 4-second gap between cycles.
+    /// One side gate cycle flips m_gatesOpenTurn, opens the chosen pair to -90 and 90 degrees, holds
+    /// it open for m_durationOfLeftAndRightGatesKeptOpen seconds, then closes it back to 0. Each
+    /// swing adds 2.5 times m_speed per second to step, so at speed 1 with the default 1-second hold
+    /// the full cycle takes about 1.8 seconds, still inside the 4-second gap between cycles.
     /// </summary>
     IEnumerator OpenLeftAndRightGates()
     {
@@ -268,6 +269,12 @@
             m_gate3.transform.rotation = targetRotation1;
             m_gate4.transform.rotation = targetRotation2;
 
+            // Holds the pair fully open before the closing swing starts.
+            if (m_durationOfLeftAndRightGatesKeptOpen > 0.0f)
+            {
+                yield return new WaitForSeconds(m_durationOfLeftAndRightGatesKeptOpen);
+            }
+
             targetRotation1 = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
             startRotation1 = m_gate3.transform.rotation;
             targetRotation2 = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
@@ -301,6 +308,12 @@
             }
             m_gate5.transform.rotation = targetRotation1;
             m_gate6.transform.rotation = targetRotation2;
+
+            // Holds the pair fully open before the closing swing starts.
+            if (m_durationOfLeftAndRightGatesKeptOpen > 0.0f)
+            {
+                yield return new WaitForSeconds(m_durationOfLeftAndRightGatesKeptOpen);
+            }
 
             targetRotation1 = Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f));
             startRotation1 = m_gate5.transform.rotation;
